When an uninstall check finds that the live installation no longer agrees with what was expected or approved, it fails with one short code and nothing else. An operator cannot tell which control file drifted, whether its binding, size or hash was wrong, where the inventory snapshot diverged, or which identity section changed. Please have these comparison failures also carry a short description of what differed, in a form that code handling the failure can read. The conditions for failing, the exception type and the existing message codes must stay exactly as they are, and opaque locks must still be tolerated.

Three comparisons here decide whether live state still agrees with the expected state, and all three give the same thin answer when it does not. Match throws core_control_binding or core_control_content_mismatch, RequireSnapshotMatch throws current_inventory_snapshot_changed, and RequireNonDataSnapshotMatch throws residual_inventory_nondata_changed. Each is an InvalidDataException holding only its code, although the values that disagree are in local scope at the moment of the throw. The need is to let that knowledge out without moving any decision.

The binding test in Match is the bluntest case. It joins four questions with ||: path, role, ordered scopes and removal authorization. Whichever one fails, the result is the same code, and the role and path of the expectation are lost as well. Match runs once per control file during the native inventory, so a failure there does not even say which file was being examined.

Take an expectation with role INSTALLATION_REGISTRY, Bytes 36 and some hash, and an observed file at the right path that has grown to 37 bytes. Today match is false, PreserveOpaqueLock is false, and the exception says core_control_content_mismatch. With the new lines the message is identical, and the attached description is the role, the path and "bytes 36 -> 37". If the sizes agree, or Bytes is null so that only the hash counts, the last word is "sha256" instead. An expectation with PreserveOpaqueLock set still returns OpaqueLock and builds no description.

I want the message to remain the bare code, because the checks elsewhere in the program probably compare it, and anything that records it should see no difference. Adding detail to the message is therefore out. A dedicated exception type would be the tidy alternative, but InvalidDataException is sealed, so a new type could not be caught where InvalidDataException is caught now. An inner exception would work, but it changes what ToString prints. Exception.Data fits best: it is made for this, it keeps type, message and ToString as they are, and a handler that ignores it loses nothing.

The key has to be reachable from outside the assembly, since the setup program calls the public inspection methods and is the natural place to show the description. So the small helper class is public with a public DataKey constant, while the methods that build failures stay internal. Whether every layer between these checks and the setup program lets the exception through unwrapped still has to be checked; if one wraps it, the entry sits on the inner exception.

For the binding I keep the order of the four tests and stop at the first that fails, using a conditional chain that yields a name or null. Gathering every differing field sounds more helpful, but it would evaluate the scope comparison even after the path has already failed, which the || chain never does. A wrong path usually makes the later fields uninteresting anyway. The conditions themselves are the same four, so exactly the same inputs throw.

The snapshot comparison works on raw bytes, so the honest description is a position. I report both lengths and the offset of the first differing byte, counted from zero. If the approved bytes are 120 long, the observed ones 131, and they part after 88 common bytes, the description reads "bytes 120 -> 131 offset 88". When one is a prefix of the other, the offset equals the shorter length, which is still meaningful. Parsing the approved bytes to name a section would be friendlier, but it adds a way to fail inside a failure path, so I leave it alone.

The non-data comparison has typed objects on both sides, so it can do better than an offset. On failure I compare Protocol, OwnerSid, Identity and IdentityPlan one at a time and list those whose serialized bytes differ. If only IdentityPlan changed, the description is "IdentityPlan"; if OwnerSid changed too, it is "OwnerSid,IdentityPlan". The generic helper serializes each value by its declared type, just as the anonymous object does, so the sections agree with the overall comparison. This extra serialization happens only after the check has failed.

One corner needs a word of its own. That method also throws when either serialized form exceeds 1024 * 1024 bytes, even if both are equal. No section differs then, and an empty description would be misleading, so it says "over_bound". The snapshot method cannot reach that state with equal content, because approved bytes above the same limit are refused earlier under current_inventory_bound, which I leave untouched.

A test should pin the unchanged messages first, then the description: a size change, a hash-only change with Bytes null, each of the four binding fields, and a tolerated opaque lock that returns normally. For the inventories it should cover a difference at offset 0, a strict prefix, and a change in a single identity section. Hash values are deliberately left out of the text, as the role, path and kind of difference are enough to start looking.

@@ -7,6 +7,8 @@
  * inventory, checks it against the approved bytes, and calls RequireCurrent on the context before
  * returning. The fenced paths open the lease through fence recovery, and every observation reports
  * its authorizations as "NOT_GRANTED".
+ * When a comparison with the expected or approved state fails, the exception message is only a
+ * short code. What differed is described in Exception.Data under UninstallDriftDetail.DataKey.
  */
 using Ralbevia.Foundation;
 
@@ -18,6 +20,35 @@
 /// </summary>
 internal sealed record CoreControlExpectation(string Path, string Role, SourceScope[] Scopes,
     long? Bytes, string Sha256, bool PreserveOpaqueLock = false);
+
+/// <summary>
+/// Describes what differed when live state does not match its expected state. The message stays
+/// the bare code, and the description travels in Exception.Data.
+/// </summary>
+public static class UninstallDriftDetail
+{
+    public const string DataKey = "uninstall-drift-detail";
+
+    internal static InvalidDataException Failure(string code, string detail)
+    {
+        var failure = new InvalidDataException(code);
+        failure.Data[DataKey] = detail;
+        return failure;
+    }
+
+    /// <summary>
+    /// The offset is zero-based. It equals the shorter length when one input is a prefix of the other.
+    /// </summary>
+    internal static string FirstDifference(ReadOnlySpan<byte> approved, ReadOnlySpan<byte> observed)
+        => $"bytes {approved.Length} -> {observed.Length} offset {approved.CommonPrefixLength(observed)}";
+
+    /// <summary>
+    /// Returns the name when the two values serialize differently, otherwise null.
+    /// </summary>
+    internal static string? ChangedSection<T>(string name, T approved, T observed)
+        => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(approved).AsSpan().SequenceEqual(
+            System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(observed)) ? null : name;
+}
 
 internal static class UninstallCoreControl
 {
@@ -83,16 +114,23 @@
     /// </summary>
     internal static string Match(CoreControlExpectation expected, InventoryControlFile current)
     {
-        if (!InstallationProfileCatalogStore.Paths.Equals(expected.Path, current.File.Path) ||
-            expected.Role != current.Role || !expected.Scopes.SequenceEqual(current.Scopes) ||
-            current.RemovalAuthorization != "NOT_GRANTED")
-            throw new InvalidDataException("core_control_binding");
-        bool match = (expected.Bytes is null || expected.Bytes == current.File.Bytes) &&
-            expected.Sha256 == current.File.Sha256;
+        // The fields are tested in this order, and only the first one that differs is named.
+        string? binding =
+            !InstallationProfileCatalogStore.Paths.Equals(expected.Path, current.File.Path) ? "path" :
+            expected.Role != current.Role ? "role" :
+            !expected.Scopes.SequenceEqual(current.Scopes) ? "scopes" :
+            current.RemovalAuthorization != "NOT_GRANTED" ? "removal_authorization" : null;
+        if (binding is not null)
+            throw UninstallDriftDetail.Failure("core_control_binding",
+                $"{expected.Role} {expected.Path} {binding}");
+        bool sameBytes = expected.Bytes is null || expected.Bytes == current.File.Bytes;
+        bool match = sameBytes && expected.Sha256 == current.File.Sha256;
         // Example: a ".use.lock" holding 16 bytes fails both the size check and the hash check.
         // PreserveOpaqueLock is true for it, so Match returns OpaqueLock.
         if (!match && !expected.PreserveOpaqueLock)
-            throw new InvalidDataException("core_control_content_mismatch");
+            throw UninstallDriftDetail.Failure("core_control_content_mismatch",
+                $"{expected.Role} {expected.Path} " +
+                (sameBytes ? "sha256" : $"bytes {expected.Bytes} -> {current.File.Bytes}"));
         return match ? Verified : OpaqueLock;
     }
 }
@@ -194,7 +232,8 @@
             "current_inventory_bound");
         byte[] observed = UninstallFullCleanupDraft.InventoryBytes(current);
         if (observed.Length > 1024 * 1024 || !approved.AsSpan().SequenceEqual(observed))
-            throw new InvalidDataException("current_inventory_snapshot_changed");
+            throw UninstallDriftDetail.Failure("current_inventory_snapshot_changed",
+                UninstallDriftDetail.FirstDifference(approved, observed));
     }
 
     internal static void RequireNonDataSnapshotMatch(UninstallCombinedInventory original,
@@ -208,6 +247,16 @@
                 value.Protocol, value.OwnerSid, value.Identity, value.IdentityPlan });
         byte[] a = NonData(original), b = NonData(current);
         if (a.Length > 1024 * 1024 || b.Length > 1024 * 1024 ||
-            !a.AsSpan().SequenceEqual(b)) throw new InvalidDataException("residual_inventory_nondata_changed");
+            !a.AsSpan().SequenceEqual(b)) {
+            string sections = string.Join(",", new[] {
+                UninstallDriftDetail.ChangedSection("Protocol", original.Protocol, current.Protocol),
+                UninstallDriftDetail.ChangedSection("OwnerSid", original.OwnerSid, current.OwnerSid),
+                UninstallDriftDetail.ChangedSection("Identity", original.Identity, current.Identity),
+                UninstallDriftDetail.ChangedSection("IdentityPlan", original.IdentityPlan, current.IdentityPlan)
+            }.Where(name => name is not null));
+            // Equal sections reach this point only when the serialized size exceeds the bound.
+            throw UninstallDriftDetail.Failure("residual_inventory_nondata_changed",
+                sections.Length == 0 ? "over_bound" : sections);
+        }
     }
 }
